WaitAndPump never waits longer than 20 milliseconds at a time, and that ceiling is fixed. A background job waiting half a second has to come round many times for nothing, while an application that wants finer steps cannot ask for them. Please make the ceiling configurable through a WaitSliceMilliseconds setting, which can also be queried, and from code. The default stays 20, and a wait must never exceed the timeout the caller passed. Values that are not whole numbers of at least 1 should be refused with ProviderException 202, leaving the current value in place.

WaitAndPump takes a timeout and, when it is above zero, hands MonitorHelper.jK either that timeout or 20, whichever is smaller. The 20 is a literal in the call, so nobody can influence it. After the call the method checks again for an error stored in the meantime and then returns, which means that a caller with a longer timeout probably loops and calls again until its time is used up. The length of that single step is therefore a trade between how often a thread wakes and how quickly control comes back, and at present it is decided once for every kind of host.

One value does not suit them all. A service thread with no window to keep alive gains little from returning every 20 milliseconds, whereas an interactive program may prefer a smaller step so that whatever its loop does between calls happens sooner. Both are legitimate, and the choice belongs to the person configuring the component. What I need is a stored ceiling that starts at 20 and replaces the literal, plus a way to set and read it.

I considered deriving the step from the GUI flag, for example a long step whenever guiAvailable is false. That would change the timing of existing non-GUI users without their asking, and it still would not let anyone pick a number. Another parameter on WaitAndPump would push the decision onto every caller; ArchiverBase, for one, calls it with a single argument of 0. A setting leaves that signature alone, and since ArchiverBase's ApplyConfig calls the base version, the new name should be reachable from there as well, unless something along the way handles it first, which still has to be checked.

The setting name belongs just ahead of the final fallback in ApplyConfig. Today WaitSliceMilliseconds would fall through to base.ApplyConfig, and the comment there says that names unknown to SyncBase end in ProviderException 202. I use the same code for a bad value, because to the user it is the same sort of mistake: a configuration entry that cannot be accepted. All other names that reach this point still go to the base class exactly as they do now.

The text is parsed with the invariant culture, so the same configuration string means the same thing on every machine, and a query formats the number the same way. If parsing fails, int.TryParse leaves 0 in its out argument, and 0 is a value the setter has to refuse anyway. I rely on that so there is one check and one message, for text such as "abc" and for numbers such as 0 or -5 alike. The check runs before the assignment, so a refused value leaves the previous ceiling in force.

Zero has to be refused because the guard in WaitAndPump only looks at the timeout: with a ceiling of 0, a timeout of 500 would pass 0 to MonitorHelper.jK, and a looping caller could spin. I set no upper bound, since the timeout already limits the step. Take a timeout of 500: the present line passes 20, and the new one passes 20 by default, 100 when the setting is 100, and 5 when it is 5. A timeout of 7 passes 7 today and still passes 7 with a setting of 100. A timeout of 0 skips the call either way.

The setter is a plain assignment, like the one for useCustomEventQueue beside it. An int is written atomically, and a change only needs to count from a later wait, so I see no need for a lock. A large ceiling does mean that control may come back later on a GUI thread. How early a signal ends the step depends on MonitorHelper.jK, which I would check before recommending large values there.

Tests should pin that an untouched instance reports 20, that setting "100" and then querying returns "100", and that "abc", "0" and "-5" each raise ProviderException 202 while the query still returns the earlier value. On the waiting side, a short timeout combined with a large ceiling should return in roughly the timeout, not the ceiling. It is also worth confirming that an unknown name still fails as it does today, since the fallback now sits one level deeper.

@@ -56,6 +56,11 @@
         private bool useMasterThread = true;
         private bool guiAvailable = false;
         private bool useCustomEventQueue = true;
+        /// <summary>
+        /// Longest single wait of WaitAndPump in milliseconds, always at least 1. Set by
+        /// SetWaitSlice or the WaitSliceMilliseconds setting.
+        /// </summary>
+        private int waitSlice = 20;
         /// <summary>
         /// Holds the RecordToFile setting exactly as given and starts as the empty string.
         /// </summary>
@@ -246,10 +251,25 @@
                                             }
                                             else
                                             {
-                                                // Names not handled here go to SyncBase, which
-                                                // handles the security, crypto and charset names and
-                                                // throws ProviderException 202 for anything else.
-                                                return base.ApplyConfig(config);
+                                                if (config.jD("WaitSliceMilliseconds"))
+                                                {
+                                                    if (config.Kj())
+                                                    {
+                                                        return GetWaitSlice().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                                    }
+                                                    // Text that is not a whole number leaves 0 in
+                                                    // slice, which SetWaitSlice rejects.
+                                                    int slice;
+                                                    int.TryParse(config.KT(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out slice);
+                                                    SetWaitSlice(slice);
+                                                }
+                                                else
+                                                {
+                                                    // Names not handled here go to SyncBase, which
+                                                    // handles the security, crypto and charset names and
+                                                    // throws ProviderException 202 for anything else.
+                                                    return base.ApplyConfig(config);
+                                                }
                                             }
                                         }
                                     }
@@ -320,6 +340,24 @@
             useCustomEventQueue = value;
         }
 
+        public int GetWaitSlice()
+        {
+            return (waitSlice);
+        }
+        /// <summary>
+        /// Sets the longest single wait of WaitAndPump. A value below 1 is rejected with
+        /// ProviderException 202 and leaves the current one in place.
+        /// </summary>
+        /// <param name="value">Milliseconds, at least 1</param>
+        public void SetWaitSlice(int value)
+        {
+            if (value < 1)
+            {
+                throw new ProviderException(202, "WaitSliceMilliseconds must be a whole number of at least 1.");
+            }
+            waitSlice = value;
+        }
+
         /// <summary>
         /// Updates the recorded start time.
         /// </summary>
@@ -488,9 +526,9 @@
                 }
                 if (timeout > 0)
                 {
-                    // Passes at most 20 to MonitorHelper.jK: a timeout of 500 passes 20, a timeout
-                    // of 7 passes 7, and 0 skips the call.
-                    MonitorHelper.jK(SyncRoot, (timeout > 20) ? (20) : (timeout));
+                    // Passes at most waitSlice to MonitorHelper.jK: with the default of 20, a
+                    // timeout of 500 passes 20, a timeout of 7 passes 7, and 0 skips the call.
+                    MonitorHelper.jK(SyncRoot, Math.Min(timeout, waitSlice));
                 }
                 // The check is repeated after the call above, so an error stored in the meantime
                 // is thrown before returning.
